After any edit to an AMS disclaimer, the Check button is unavailable until the user saves separately. Someone correcting one field at a time has to save and then check on every round. Check should be usable on an already existing entry with unsaved changes, asking permission to save them first. Declining must leave everything as it was. Brand-new entries can keep today's behaviour.

The `HasChanges` setter ties the two navigator actions to opposite states: the save buttons follow `hasChanges`, and `ButtonCheckEnabled` is `!hasChanges`. There is a sound reason for that. The check handler calls `Validate_Template` with `PG01.Id`, so the manager receives only an identifier and probably validates what is stored. The `FillTo` just before it touches only the in-memory branch. Simply enabling the button for a dirty form would therefore give a verdict on old data while the user looks at new data.

So the pending edits have to be saved before the check runs, and the user has to agree to that, because pressing Check has never written anything to storage. I could save silently, but that turns a harmless button into one that commits half-finished work. A Yes/No question keeps the decision with the user. For the save I reuse `Save(false)`, the form's own save that keeps the window open, rather than a second route to the manager.

The exception is a new entity. As the form works now, `PG01` keeps the instance it had before the save, so after a first save its `Id` is probably not the stored one, and a save followed at once by a check could validate the wrong thing. I therefore offer Check on a dirty form only when the branch is not new. The setter can probably also run while the form is being constructed, before any branch is assigned, so a null `_PG01` counts as new. For an existing branch with one edited field, `hasChanges` is true and `EntityIsNew` is false: the present line gives `ButtonCheckEnabled` false, the new one gives true. For a new branch with `hasChanges` true, both give false. With no pending changes, both give true whatever the branch is.

In the handler the question comes before `ClearErrors`, so answering No leaves the edits, the dirty state and any error markers alone. On Yes, the markers are cleared and the save runs inside the existing `try`, so a validation fault raised by the save is treated like one raised by the check, and `Validate_Template` is not reached. I read `HasChanges` into a local first, so that the question and the save rest on the same answer. A clean form sees no question and goes through the same calls as today. One thing still has to be checked: whether the navigator does something of its own once the handler returns normally, since declining now returns that way too.

A test should pin the button state for the combinations of new or existing and dirty or clean. It should also show that No calls neither the save nor the validation, that Yes calls the save once and then the validation, and that a failing save prevents the validation. The question is a modal box, so keeping it in its own small method leaves one obvious place to substitute an answer.

@@ -134,10 +134,12 @@
                 }
                 else
                 {
-                    // Save is offered only with pending changes, and Check only when there are
-                    // none.
+                    // Save is offered only with pending changes. Check saves pending changes first,
+                    // so it is offered with them too, except for a new entity: PG01 keeps the
+                    // pre-save instance, whose Id may not be the saved one.
+                    bool isNew = _PG01 == null || _PG01.EntityIsNew;
                     nav.ButtonSaveEnabled = nav.ButtonSaveAndCloseEnabled = hasChanges;
-                    nav.ButtonCheckEnabled = !hasChanges;
+                    nav.ButtonCheckEnabled = !hasChanges || !isNew;
                 }
             }
 
@@ -204,15 +206,36 @@
                 HasChanges = true;
         }
 
+        /// <summary>
+        /// Asks whether the pending changes may be saved so that the check covers them.
+        /// </summary>
+        private bool ConfirmSaveBeforeCheck()
+        {
+            DialogResult answer = XtraMessageBox.Show(this,
+                "There are unsaved changes. Save them and run the check?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         private void nav_ButtonCheckClick(object sender, EventArgs e)
         {
+            // Declining leaves the edits and any error markers as they are.
+            bool saveFirst = HasChanges;
+            if (saveFirst && !ConfirmSaveBeforeCheck())
+                return;
+
             dxErrorProvider1.ClearErrors();
 
             try
             {
+                // Saved inside the try, so a validation fault from the save is handled like one
+                // from the check.
+                if (saveFirst)
+                    Save(false);
+
                 IPGAManager man = ClientContext.ServicesFactory.GetManager<IPGAManager>();
                 AMSAMS001 data = _AMSAMS001;
-                // Writes the edits into PG01 in memory without saving them.
+                // Writes the template into PG01 in memory only; pending edits are saved above.
                 data.FillTo(PG01);
                 man.Validate_Template(PG01.Id, string.Empty, null);
 
